MethodWrapping and MethodWrappingAsync retry a failing body until the pacing gives null, and a caller has no other way to call them off. If the work stops mattering during a long wait, that wait is still sat out and the body may run again. Callers should be able to pass an optional cancellation token to either method. Once it is cancelled, the retries end promptly, even in mid-wait, with the same outcome as when the pacing gives up. The first run is always made, a running body is not interrupted, and calls without a token behave as they do today.

MethodWrapping runs the body in an endless loop starting from step 0. When the body throws, it awaits pacing( step ) and looks at the answer: a number means another run, null means the exception is logged under the key and then thrown again or swallowed for a default. The pacing is therefore the only thing that can end a failing sequence, and it can only do so by returning null or throwing. Because the pacing is also where the waiting happens, a decision to stop made during that wait has no effect until the wait is over.

A caller can work around part of this by capturing a token in its own pacing and checking it there, but every caller then has to write the same check and also make its delay cancellable. A token captured in the body does not help at all: the exception it raises lands in the same catch for Exception and goes to the pacing like any other failure. The loop owns the retries, so the loop is the right place to learn that they are no longer wanted.

The main choice is what cancelling should mean to the caller. Throwing a fresh OperationCanceledException is common, but these methods already promise one way of giving up: the last exception is logged under the key and thrown again, or the default is returned. A caller that chose the default presumably does not expect an exception from a retry loop, and one that chose rethrowing learns more from the real failure. So I treat cancellation as if the pacing had given null, which leaves the give-up branch as it is and only changes how the next step is obtained.

That step comes from a small private helper. With a token that can never be cancelled, which includes the default one, it just awaits the pacing. With a token already cancelled it returns null without calling the pacing. Otherwise it races the pacing's task against a completion source that the token's registration sets, and returns null if the token is cancelled by the time either finishes. The registration is disposed on leaving, so a long-lived token does not collect a callback per attempt. The completion source runs its continuations asynchronously, so whoever cancels does not end up running the give-up path inside their own Cancel call.

Take a body that always throws and a pacing that waits five seconds and returns step + 1, with the caller losing interest one second into the first wait. Under the present lines the full five seconds pass, next becomes 1, and the body runs again. With the token cancelled at that moment, next becomes null after about one second and the body is not run a second time. For a pacing that returns null straight away at step 0, both give null and the same single log line.

There are limits worth stating in the comment. The token does not interrupt a body that is already running, and it does not prevent the first run, since before any failure there is no last exception to report. An abandoned pacing task also keeps going until its own delay ends; its answer is simply ignored. If the pacing itself throws while the token is live, that exception still escapes as it does now.

MethodWrappingAsync only adapts its delegates and forwards, so it needs the same optional parameter and has to pass it on. In both methods the parameter goes last with a default value. The asset bundle manager calls both methods, and those calls keep compiling and keep the plain path. The file also needs the System.Threading import for the token type.

A test should pin down that cancelling during a pacing that never completes ends the call with the body's own exception, or with the default when rethrowing is off, after exactly one run. Another should pass an already cancelled token and check that the body ran once and the pacing was never asked. A last one should repeat an ordinary fail, retry, succeed sequence with a live but uncancelled token and get the body's result, through both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -67,8 +68,11 @@
             /// Runs the body; when it throws, asks the pacing for the next step (it starts from 0 and
             /// may wait first) and runs the body again, until the pacing gives null. Then the last
             /// exception is logged under the key and thrown again, or the default is returned.
+            /// Cancelling the token ends the retries just as that null does, even in the middle of
+            /// the pacing's wait. It neither prevents the first run nor interrupts a running body.
             /// </summary>
-            public async Task<T> MethodWrapping<T>( Func<Task<T>> body, bool rethrow, string key, Func<double, Task<double?>> pacing )
+            public async Task<T> MethodWrapping<T>( Func<Task<T>> body, bool rethrow, string key, Func<double, Task<double?>> pacing,
+                CancellationToken stop = default )
             {
                 for ( double step = 0; ; )
                 {
@@ -78,7 +82,7 @@
                     }
                     catch ( Exception e )
                     {
-                        double? next = await pacing( step ).ConfigureAwait( false );
+                        double? next = await NextStep( pacing, step, stop ).ConfigureAwait( false );
                         if ( next is not double n )
                         {
                             Msg( $"{key}：{e.Message}" );
@@ -94,10 +98,41 @@
                 }
             }
 
-            /// <summary>MethodWrapping on UniTask.</summary>
-            public async UniTask<T> MethodWrappingAsync<T>( Func<UniTask<T>> body, bool rethrow, string key, Func<double, UniTask<double?>> pacing )
+            /// <summary>
+            /// The step the pacing gives, or null as soon as the token is cancelled. A wait given up
+            /// this way runs on to its own end, and its answer is ignored.
+            /// </summary>
+            private static async Task<double?> NextStep( Func<double, Task<double?>> pacing, double step, CancellationToken stop )
             {
-                return await MethodWrapping( async () => await body(), rethrow, key, async step => await pacing( step ) );
+                if ( !stop.CanBeCanceled )
+                {
+                    return await pacing( step ).ConfigureAwait( false );
+                }
+
+                if ( stop.IsCancellationRequested )
+                {
+                    return null;
+                }
+
+                var stopped = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+                using ( stop.Register( () => stopped.TrySetResult( true ) ) )
+                {
+                    Task<double?> wait = pacing( step );
+                    await Task.WhenAny( wait, stopped.Task ).ConfigureAwait( false );
+                    if ( stop.IsCancellationRequested )
+                    {
+                        return null;
+                    }
+
+                    return await wait.ConfigureAwait( false );
+                }
+            }
+
+            /// <summary>MethodWrapping on UniTask, with the same meaning of the token.</summary>
+            public async UniTask<T> MethodWrappingAsync<T>( Func<UniTask<T>> body, bool rethrow, string key, Func<double, UniTask<double?>> pacing,
+                CancellationToken stop = default )
+            {
+                return await MethodWrapping( async () => await body(), rethrow, key, async step => await pacing( step ), stop );
             }
         }
     }
